Saved-level thumbnails in the level browser are unreliable. When a level's folder is missing, filling the button throws and the name never appears. A level without a built-in preview shows whatever image the pooled button last displayed, even if its folder has a picture. Only lowercase ".jpg" files are recognised, and with several images the last one listed wins, not the newest. Every thumbnail loaded from disk is also left in memory when the button is reused. Thumbnails should show the newest saved picture for the right level and never leak.

Today SetLevel guards its preview logic with one condition: mapImage, mLevel and mLevel.mapPreview must all be non-null. Inside that block it calls Directory.GetFiles on LevelSerializer.GetPath() joined to mLevel.mapName. It walks every entry, logs it, and keeps overwriting `file` whenever a path ends in ".jpg". If anything matched, it assigns Utils.LoadTextureFromFile(file) to mapImage.texture. Otherwise it falls back to mLevel.mapPreview. The name label is set afterwards in a separate `if (mLevel != null)`.

That one block has several separate faults. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. That can happen for a level whose JSON is known but whose folder was moved or never written. The exception escapes SetLevel before mapNameText is touched, so the button shows neither picture nor name. The LevelEditor loop that spawns buttons probably stops at that level as well.

The second fault comes from pooling. LevelEditor recycles every LoadLevelButton through ObjectPoolExtensions and spawns them again for each listing. A recycled button keeps whatever texture its RawImage held. When the new level has no mapPreview, the guard skips the whole block, so the old level's thumbnail stays on the new level's button. The folder is also never searched in that case, even if it holds a perfectly good image.

The third fault is ownership. Each call that finds a ".jpg" creates a new texture through Utils.LoadTextureFromFile. It assigns it and forgets it. Because buttons are reused for every listing, each reopen of the dialog allocates fresh textures while the old ones are never destroyed. The button is the only thing that knows it created them, so it has to release them.

The last fault is file selection. EndsWith(".jpg") is case-sensitive and matches only that suffix, so "Shot.JPG" or "shot.jpeg" is ignored. The winner is also whichever matching name Directory.GetFiles happens to list last. That order is not promised to follow anything meaningful, and it certainly does not follow the age of the file.

My plan is to give the button a private field, loadedPreview, that holds only the texture it loaded itself. It never holds the level's built-in mapPreview, which belongs to the Level and must not be destroyed. A small ReleaseLoadedPreview method clears the RawImage if it still points at that texture, calls Destroy on it and nulls the field. SetLevel calls it first, whenever mapImage exists. OnDestroy calls it too, so a pooled button that is finally torn down does not leave its texture behind.

I deliberately do not release in OnDisable. The load dialog is probably hidden by deactivating a parent. Destroying textures there would blank every thumbnail if the dialog is shown again without being repopulated. Releasing on the next SetLevel is enough, because a recycled button is always given a new level before it is shown again.

The guard becomes less strict. With mapImage present, SetLevel first releases and clears the image. Then, if mLevel is set, it looks for a preview file, loads it if found, and shows loadedPreview when that is non-null and mLevel.mapPreview otherwise. That fallback may itself be null, which correctly leaves the image empty instead of stale. If LoadTextureFromFile returns null for an unreadable file, the same fallback applies. SetLevel(null) now clears the thumbnail. The name label keeps its current behaviour, because that `if (mLevel != null)` stays as it is. The comment above the old block described the three-way condition, so I rewrite it to match.

File discovery moves into FindPreviewFile. It returns null when Directory.Exists is false, which removes the exception path. Otherwise it walks Directory.GetFiles, still logging each entry as before. It keeps the candidate with the latest File.GetLastWriteTimeUtc. The comparison is strictly greater, so on equal times the first listed candidate stays. IsPreviewImage compares Path.GetExtension against ".jpg", ".jpeg" and ".png" with OrdinalIgnoreCase. Utils.LoadTextureFromFile probably decodes both JPEG and PNG, since Unity's image loading handles both, but that still has to be checked.

An alternative the code itself suggests is to keep the overwrite loop and just make EndsWith case-insensitive. That fixes the case problem but keeps the arbitrary pick, and it does nothing for the missing folder or the leak. Picking by write time matches what a user expects from "the preview": the most recently saved screenshot. I use DateTime fully qualified rather than adding `using System;`, so nothing that resolves through UnityEngine today becomes ambiguous.

The folder path is built in two places, in SetLevel and in OnLeftSingleClick when storing lastFolderLoadedOrSaved. I put it behind GetLevelFolder so both use the same expression, GetPath() + mapName, exactly as today. The string stored in lastFolderLoadedOrSaved and the "LEVEL FOLDER" log are unchanged. Callers see no new members. Load, SetLevel, Click and loadLevelButtons keep their signatures, so the spawn, recycle and Load toggling in LevelEditor work as before.

Some example values. Take a level with a mapPreview whose folder holds "a.jpg", written yesterday, and "b.JPG", written today. Today only "a.jpg" matches, so it is shown. Under the new lines both qualify and "b.JPG" wins as newest. Now take a level with no mapPreview and a folder holding "shot.jpg", on a button recycled from a level showing "old.jpg". Today the block is skipped, "old.jpg" stays visible, and the previously loaded texture is never freed. Under the new lines that texture is destroyed and "shot.jpg" is loaded and shown. For a level whose folder is missing, today SetLevel throws before the name is set. Now the built-in mapPreview is shown and the name appears.

A test should pin down several cases. A missing folder must not throw and must fall back to mapPreview. Mixed-case ".JPG", ".jpeg" and ".png" files must be chosen. With several candidates, the newest write time must win. Calling SetLevel twice on one button must leave exactly one live loaded texture, with the first one destroyed. A level without any preview must end with a null texture rather than the previous one. Destroying the button must release its loaded texture but never the level's own mapPreview.

@@ -1,6 +1,7 @@
 /*
  * Displays one saved level as a clickable entry in the editor. SetLevel fills the thumbnail and
- * name label, and Click sends a single left click either to loading the level through
+ * name label, preferring the newest image saved in the level folder and releasing any thumbnail
+ * texture the button loaded for a previous level, and Click sends a single left click either to loading the level through
  * LevelSerializer and closing the load dialog, or, when Load is false, to copying its name into
  * the save-name field. Enabled instances sit in the static loadLevelButtons list.
  */
@@ -18,6 +19,15 @@
 
     public RawImage mapImage;
 
+    /// <summary>
+    /// Texture this button loaded from the level folder itself. It is owned by the button and
+    /// released when the button is given another level or destroyed; a level's built-in
+    /// mapPreview is never stored here.
+    /// </summary>
+    private Texture loadedPreview;
+
+    private static readonly string[] previewExtensions = { ".jpg", ".jpeg", ".png" };
+
     public TextMeshProUGUI mapNameText;
     private string levelPath;
     /// <summary>
@@ -42,42 +52,100 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        ReleaseLoadedPreview();
+    }
+
     public void SetLevel(Level setLevel)
     {
         mLevel = setLevel;
-        // The folder is searched only when an image target, a level and a built-in preview all
-        // exist; the path is GetPath() joined directly to the map name.
-        if (mapImage != null && mLevel != null && mLevel.mapPreview != null)
-        {
-            string[] filePaths = Directory.GetFiles(LevelSerializer.GetPath() + mLevel.mapName);  
-
-            bool found = false;
-            string file = string.Empty;
-            // Each match overwrites file, so with several names ending in lowercase ".jpg" the
-            // last one listed wins; with none, the level's mapPreview is shown.
-            foreach (var filePath in filePaths)
-            {
-                Debug.Log(filePath);
-                if (filePath.EndsWith(".jpg"))
+        if (mapImage != null)
+        {
+            // Buttons are pooled, so whatever a previous level left in the image is dropped
+            // before the new thumbnail is chosen; otherwise a stale picture could stay visible.
+            ReleaseLoadedPreview();
+            mapImage.texture = null;
+
+            if (mLevel != null)
+            {
+                // The newest preview image in the level folder (GetPath() joined directly to the
+                // map name) wins over the built-in mapPreview; with no usable file the built-in
+                // preview is shown, which may be none.
+                string file = FindPreviewFile(GetLevelFolder());
+                if (file != null)
                 {
-                    found = true;
-                    file = filePath;
+                    loadedPreview = Utils.LoadTextureFromFile(file);
                 }
-            }
-
-            if (found)
-            {
-                mapImage.texture = Utils.LoadTextureFromFile(file);
-            }
-            else
-            {
-                mapImage.texture = mLevel.mapPreview;
+                mapImage.texture = loadedPreview != null ? loadedPreview : mLevel.mapPreview;
             }
         }
         if (mLevel != null)
         {
             mapNameText.text = mLevel.mapName;
         }
+    }
+
+    private string GetLevelFolder()
+    {
+        return LevelSerializer.GetPath() + mLevel.mapName;
+    }
+
+    /// <summary>
+    /// Returns the most recently written preview image in the folder, matching the extension
+    /// without regard to case, or null when the folder is missing or holds no such image.
+    /// </summary>
+    private static string FindPreviewFile(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        string newest = null;
+        System.DateTime newestTime = System.DateTime.MinValue;
+        foreach (var filePath in Directory.GetFiles(folder))
+        {
+            Debug.Log(filePath);
+            if (!IsPreviewImage(filePath))
+            {
+                continue;
+            }
+            System.DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+            if (newest == null || writeTime > newestTime)
+            {
+                newest = filePath;
+                newestTime = writeTime;
+            }
+        }
+        return newest;
+    }
+
+    private static bool IsPreviewImage(string filePath)
+    {
+        string extension = Path.GetExtension(filePath);
+        foreach (var previewExtension in previewExtensions)
+        {
+            if (string.Equals(extension, previewExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseLoadedPreview()
+    {
+        if (loadedPreview == null)
+        {
+            return;
+        }
+        if (mapImage != null && mapImage.texture == loadedPreview)
+        {
+            mapImage.texture = null;
+        }
+        Destroy(loadedPreview);
+        loadedPreview = null;
     }
 
     public void Click(BaseEventData data)
@@ -110,7 +178,7 @@
         {
             if (LevelSerializer.instance != null)
             {
-                LevelSerializer.instance.lastFolderLoadedOrSaved = LevelSerializer.GetPath() + mLevel.mapName;
+                LevelSerializer.instance.lastFolderLoadedOrSaved = GetLevelFolder();
                 Debug.Log("LEVEL FOLDER " + LevelSerializer.instance.lastFolderLoadedOrSaved);
                 LevelSerializer.instance.DeserializeJson(mLevel.mapJson, true, false);
                 LevelEditor.instance.CloseLoadLevelDialog();
